When the boss dies while its timed missile skill is active, the skill ends but the weapons it armed stay equipped and the "MissileFire" animation flag stays on. Ending the skill should switch both off whether the boss is alive or dead, so a dead boss is not left in a firing state. A dead boss must still never be armed, and living bosses should behave as they do today.

Fire is used in both directions: with true it arms the skill weapons, with false it disarms them. Before touching any slot it returns if there is no current boss, if the boss's life is zero or less, or if the weapon list is null. The life check makes sense for arming, but it applies equally to disarming. That is the fault, because PostUpdateState ends the state precisely when life drops to zero or below. The disarming that EndState relies on is therefore refused in the very case where the boss died mid-skill.

Take a boss whose slot 0 is a skill slot with a weapon, already armed, so Equiped is true and "MissileFire" is true. Life falls to 0 and the next PostUpdateState calls EndState. Under the present lines Fire(false) sees life <= 0 and returns, leaving both values true. With the life check limited to arming, the same call passes it, reaches slot 0 and sets both to false. With life at 500, Fire(true) and Fire(false) give what they give now, and Fire(true) with life at 0 still returns without arming anything.

I considered dropping the life check altogether, since PostUpdateState already ends the state for a dead boss before it goes on. I prefer to keep the rule inside Fire, tied to the fire argument: never arming a dead boss is worth stating where the arming happens, and it does not then depend on the order of checks in the caller. A separate disarm method would duplicate the slot loop and its skips for no gain. While the guards change, I also read the current boss and its weapon list once into locals, so that one pass works on one boss and the condition that matters is easy to see among the guards.

The slot rules stay: four slots at most, with slots past the array, empty slots and non-skill slots skipped. If a dying boss has already lost the weapon in a slot, that slot is still skipped. If there is no current boss at all, Fire still has nothing to act on and returns; this fix does not cover that case. One new effect is that SetBool now runs on the unitObject of a dead boss. It is probably still there at that moment, since PostUpdateState is still reading the boss's life, but this should be checked against how bosses are torn down.

A test should arm a skill slot, set life to 0, run PostUpdateState and expect Equiped and "MissileFire" to be false. It should also pin that Fire(true) on a dead boss changes nothing, and that a non-skill slot keeps its Equiped value through a disarm. The state is created with a plain constructor call for eSKILL.H280_01, and nothing there needs to change. The comment on Fire does need to state the difference between arming and disarming.

@@ -43,38 +43,41 @@
 	/// <summary>
 	/// Only the first four weapon slots are checked. Slots beyond the array, empty slots and
 	/// non-skill slots are skipped, and each remaining slot sets "MissileFire" and its Equiped flag
-	/// to the given value.
+	/// to the given value. A dead boss is never armed, but its weapons are still disarmed.
 	/// </summary>
 	private void Fire(bool fire)
 	{
-		if (UnitControlManager.Instance.CurrentBoss == null)
+		var boss = UnitControlManager.Instance.CurrentBoss;
+		if (boss == null)
 		{
 			return;
 		}
 
-		if (UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
+		// Only arming needs a living boss. Weapons armed before it died must still be released.
+		if (fire && boss.GetGameInfo.life <= 0)
 		{
 			return;
 		}
 
-		if (UnitControlManager.Instance.CurrentBoss.bossWeaponInfo == null)
+		var weaponInfo = boss.bossWeaponInfo;
+		if (weaponInfo == null)
 		{
 			return;
 		}
 
 		for (int i = 0; i < 4; i++)
 		{
-			if (i >= UnitControlManager.Instance.CurrentBoss.bossWeaponInfo.Length)
+			if (i >= weaponInfo.Length)
 				continue;
 
-			if (UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[i].weapon == null)
+			if (weaponInfo[i].weapon == null)
 				continue;
 
-			if (!UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[i].isSkill)
+			if (!weaponInfo[i].isSkill)
 				continue;
 
-			UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("MissileFire", fire);
-			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[i].weapon.Equiped = fire;
+			boss.unitObject.SetBool("MissileFire", fire);
+			weaponInfo[i].weapon.Equiped = fire;
 		}
 	}
 
@@ -85,6 +88,7 @@
 		{
 			if (UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
 			{
+				// The boss died mid-skill. EndState also disarms the weapons armed before that.
 				EndState();
 				return;
 			}
